Every GooBlender links with every other GooBlender it overlaps. Nothing lets a scene keep different kinds of goo apart. Two blobs with different sprites or colours that touch still get bridged and squared together. The bridge and centre sprites copy the look of whichever blender formed the link, so the join looks wrong.

Each blender needs a blend group that can be set in the inspector and from code. Links and squares should form only inside a group. Changing a blender's group while the game runs should break its links to the old group and let it join the new one. By default everything stays in one group, so existing scenes behave as they do now.

Right now CheckConnections links any blender in goosNearMe that passes two tests. Both sides need a free slot, and the offset has to be close to an axis, with the dot product above 0.95. OnTriggerEnter2D puts every GooBlender it sees into goosNearMe. Nothing asks what kind of goo the neighbour is. The sprites also follow one side only. ProcessCore colours a bridge from mySprite of the blender that formed the link, and CreateCentralCoreConnection copies mySprite.sprite and mySprite.color from the corner that builds the centre. So when a red blob touches a blue one, they get a red or blue bridge depending on which one slept first. A grouping filter is the missing piece.

I'll add a serialized int, blendGroup, which defaults to 0. A public BlendGroup property exposes it to code, and a public CanBlendWith(other) returns true only for a non-null partner in the same group. Every blender starts in group 0, so CanBlendWith is true for every pair today. The existing tests build blenders with AddComponent and expect left.goosConnected to equal exactly { right }, and they keep getting that.

I'll filter in CheckConnections, not in OnTriggerEnter2D. If I filtered on entry, a blender that switches groups while it already overlaps another would never see that neighbour again until the triggers separated and touched again. So goosNearMe keeps tracking every overlapping blender, whatever its group. The check goes on the guard that already asks for a free slot and an unlinked neighbour: freeSlot != null, then !goosConnected.Contains, then CanBlendWith.

Where the check sits matters because of the early returns inside that block. When a direction is already taken on either side, the code returns and ends the scan for the whole call. With the group test in the outer guard, a neighbour from another group can never hit that return and hold up same-group neighbours later in the list. The renderable assignment at the end of the block is also skipped for such a neighbour, so a free slot is never touched.

A worked case shows the change. Take blender A in group 0 at (0,0) and blender B in group 1 at (1,0), overlapping and both asleep. Today dotRight is 1, which is above 0.95. Neither side has Right or Left in connectedWays, so A takes Right, B takes Left, and both goosConnected lists gain the other. With the change, CanBlendWith(B) is false on A's side, and B's CanBlendWith(A) is false in its own Update as well. Neither side links, both goosConnected lists stay empty, and no pooled sprite is taken. If B is moved to group 0 while they still overlap, the next sleeping frame links them exactly as today.

Changing a group at runtime also has to undo links that already exist. Otherwise a blender moved to group 1 keeps its group-0 bridges forever, because links only break on trigger exit. I'll add a DropMismatchedLinks step at the top of Update. It walks the four slots, and for any partner that fails CanBlendWith it breaks the link on both sides. It runs every frame, so it also catches a group edited directly in the inspector during play, where no property setter would run. That is why I'm not hanging the cleanup on a setter.

Breaking a link needs the same work ClearConnection already does, minus the goosNearMe removal. That work is: remove the partner from goosConnected, let each shared centre run CheckIfConnectionExists, then reset every slot that points at the partner and release its direction from connectedWays. I'll move that into an UnlinkFrom method. ClearConnection then becomes a removal from goosNearMe followed by UnlinkFrom. CheckIfConnectionExists never reads goosNearMe, so the new order gives the same result on trigger exit as the old one. I'm reusing this path rather than writing a second copy because the centre fade-out depends on it. A broken side of a complete square has to set deleting, or its centre sprite would never return to the pool.

DropMismatchedLinks calls UnlinkFrom on itself and then partner.UnlinkFrom(this). ClearConnection only ever changes its own blender, and trigger exit fires on both colliders, so both sides get cleaned. A group change produces no such event, so I have to clear the partner explicitly. Once both sides are cleared, the partner's own DropMismatchedLinks finds nothing left to drop. UnlinkFrom is private but still reachable on another instance of the same class. The partner != null check uses Unity's null comparison, so a destroyed partner is skipped here, just as before.

Squares need no change of their own. CheckSquareConnection walks only existing links, and links now form only inside a group, so every corner it collects shares a group. When one corner of a live square changes group, unlinking sets deleting on the shared centre. The existing fade in ProccessCentralCore then returns the sprite to the pool once alpha drops below zero. The leaving blender's bridge sprites go back through ResetConnection, which deactivates them.

Edge cases. Every blender that never sets a group stays in group 0, so default behaviour is unchanged. Negative groups are just more groups, with no wildcard meaning. Dropping a link does not remove the partner from goosNearMe, so after a group change back, the link can form again on a sleeping frame without the triggers leaving and re-entering. Resetting slots inside the loop over connections only changes slot fields, never the array, so the loop stays safe.

The comments need care. ClearConnection's summary now describes removing from goosNearMe and delegating to UnlinkFrom. UnlinkFrom takes over the old wording about the lists, centres and slots. Update's summary mentions the per-frame drop, CheckConnections' summary says only same-group neighbours are tried, and the OnTriggerEnter2D comment says blenders of every group are tracked.

Tests should pin down four things. Two overlapping blenders in different groups never appear in each other's goosConnected. Two blenders in the default group still link exactly as the current tests expect. Setting BlendGroup on one of a linked pair empties both goosConnected lists and frees both slots on the next Update. Setting it back relinks them while they still overlap.

@@ -141,6 +141,32 @@
     public List<GooBlender> goosConnected = new List<GooBlender>();
     public List<CentralCoreConnection> centralConnections = new List<CentralCoreConnection>();
 
+    /// <summary>
+    /// Blenders link only with blenders of the same group, so goo of different kinds stays apart.
+    /// Every blender starts in group 0, so by default all of them blend together.
+    /// </summary>
+    [SerializeField]
+    int blendGroup = 0;
+
+    /// <summary>
+    /// Group this blender links within. Changing it at runtime drops existing links to blenders of
+    /// another group on the next Update; overlapping blenders of the new group link once the
+    /// rigidbody sleeps.
+    /// </summary>
+    public int BlendGroup
+    {
+        get { return blendGroup; }
+        set { blendGroup = value; }
+    }
+
+    /// <summary>
+    /// True when the other blender exists and shares this blender's group.
+    /// </summary>
+    public bool CanBlendWith(GooBlender other)
+    {
+        return other != null && other.blendGroup == blendGroup;
+    }
+
     void Start()
     {
         myCollider = GetComponent<BoxCollider2D>();
@@ -189,10 +215,13 @@
 
     /// <summary>
     /// New links form only while the rigidbody sleeps, so a moving blender keeps its links but
-    /// gains none. Bridges and centres are drawn every frame.
+    /// gains none. Links to a blender of another group are dropped first, every frame. Bridges and
+    /// centres are drawn every frame.
     /// </summary>
     void Update()
     {
+        DropMismatchedLinks();
+
         if (rigidBody2D.IsSleeping())
         {
             CheckConnections();
@@ -271,7 +300,8 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         GooBlender goo = col.GetComponent<GooBlender>();
-        // Only blenders are tracked, each one once.
+        // Only blenders are tracked, each one once. Blenders of every group are kept, so a later
+        // group change can still link them without the triggers leaving and re-entering.
         if (goo != null && !goosNearMe.Contains(goo))
             goosNearMe.Add(goo);
     }
@@ -372,35 +402,62 @@
     }
 
     /// <summary>
-    /// Drops the leaving blender from both lists, lets each shared centre react, then frees every
-    /// slot that pointed at it and releases that slot's direction. Only this blender's state
-    /// changes here.
+    /// Drops the leaving blender from goosNearMe and unlinks it. Only this blender's state changes
+    /// here.
     /// </summary>
     void ClearConnection(GooBlender gooBlender)
     {
         if (goosNearMe.Contains(gooBlender))
         {
-            goosConnected.Remove(gooBlender);
             goosNearMe.Remove(gooBlender);
-
-            for (int i = 0; i < centralConnections.Count; i++)
-            {
-                centralConnections[i].CheckIfConnectionExists(gooBlender);
-            }
-
-            for (int i = 0; i < connections.Length; i++)
-            {
-                if (connections[i].connectedTo == gooBlender)
-                {
-                    connectedWays.Remove(connections[i].connectionWay);
-                    ResetConnection(connections[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tries each nearby, unlinked blender in turn. Both sides need a free slot, and the offset
+            UnlinkFrom(gooBlender);
+        }
+    }
+
+    /// <summary>
+    /// Drops the blender from goosConnected, lets each shared centre react, then frees every slot
+    /// that pointed at it and releases that slot's direction. goosNearMe is left alone, and only
+    /// this blender's state changes here.
+    /// </summary>
+    void UnlinkFrom(GooBlender gooBlender)
+    {
+        goosConnected.Remove(gooBlender);
+
+        for (int i = 0; i < centralConnections.Count; i++)
+        {
+            centralConnections[i].CheckIfConnectionExists(gooBlender);
+        }
+
+        for (int i = 0; i < connections.Length; i++)
+        {
+            if (connections[i].connectedTo == gooBlender)
+            {
+                connectedWays.Remove(connections[i].connectionWay);
+                ResetConnection(connections[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks, on both sides, every link to a partner that is no longer in this blender's group.
+    /// No trigger event fires for a group change, so the partner is cleared here as well.
+    /// </summary>
+    void DropMismatchedLinks()
+    {
+        for (int i = 0; i < connections.Length; i++)
+        {
+            GooBlender partner = connections[i].connectedTo;
+            if (partner != null && !CanBlendWith(partner))
+            {
+                UnlinkFrom(partner);
+                partner.UnlinkFrom(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries each nearby, unlinked blender of the same group in turn. Both sides need a free slot,
+    /// and the offset
     /// must lie close to an axis. A match sets the direction on this side and the opposite on the
     /// other, records both in connectedWays and goosConnected, and flags a square search.
     /// </summary>
@@ -420,7 +477,9 @@
 
             GooConnection freeSlot = GetFreeConnection();
 
-            if (freeSlot != null && !goosConnected.Contains(goosNearMe[i]))
+            // Blenders of another group stay in goosNearMe but are never linked, and they never
+            // reach the early returns below.
+            if (freeSlot != null && !goosConnected.Contains(goosNearMe[i]) && CanBlendWith(goosNearMe[i]))
             {
                 GooConnection otherFreeSlot = goosNearMe[i].GetFreeConnection();
                 if (otherFreeSlot != null)
